The work order report gives an order date and a delivery date but not how long the service took, so users must work it out by hand. Each row should also show the duration in calendar days, blank while there is no delivery date.

The report row carries DeliveryDateTime as a nullable date and WorkOrderDate as the date of the order, yet nothing on the row relates the two. Turnaround time is an obvious question for a technical service report, and today a reader has to subtract one date from the other for each line. Everything needed is already on the row, so this is a gap in what the row offers and needs no new data.

I make the duration a getter-only property that derives its value from those two dates. A settable property would need the report query to fill it, and it could then disagree with the dates beside it. The type is int?, following the nullable delivery date: without a delivery the answer is null, because a zero would read as a same-day delivery. I put it directly after DeliveryDateTime with a Turkish DisplayName and Editable(false), like its neighbours, and the header comment should say that this member is calculated and has no setter.

Both sides are cut to their Date before subtracting. An order dated 3 March 17:00 and delivered 5 March 09:00 spans 1 day and 16 hours, so subtracting the raw values and taking Days gives 1, while users counting on a calendar expect 2. The present row offers no figure for that order; the new property returns 2. With DeliveryDateTime null it returns null. A delivery dated one day before the order gives -1, and I leave that visible because it points to a mistyped date that a blank would hide.

GetReport returns these rows as a list for the report form, so the extra column probably appears there by itself if the grid builds its columns from the properties. I still have to check that the data access code does not try to write to every property by reflection, since this one cannot be set. Tests should pin down the null case, same-day delivery as 0, the March example as 2 and the negative case.

@@ -3,7 +3,8 @@
  * line in a single object. It holds audit fields, order number, status and date, sender and
  * delivery customer blocks, the delivery date and description, incoming and outgoing cargo
  * details, and the integration type. Then come the same detail fields as ListDetailDto. Every
- * property is Editable(false). TechnicalServiceWorkOrderReportParameterDto supplies the start and
+ * property is Editable(false). ServiceDurationDays is the one member worked out from other fields
+ * of the row, and it has no setter. TechnicalServiceWorkOrderReportParameterDto supplies the start and
  * end date for the report.
  */
 using Reel.Entities.Enums;
@@ -119,6 +120,24 @@
         [Editable(false)]
         public DateTime? DeliveryDateTime { get; set; }
 
+        /// <summary>
+        /// Calendar days from WorkOrderDate to DeliveryDateTime, ignoring the time of day. It is
+        /// null while there is no delivery date, and negative if the delivery is dated before the
+        /// order.
+        /// </summary>
+        [DisplayName("Servis Süresi (Gün)")]
+        [Editable(false)]
+        public int? ServiceDurationDays
+        {
+            get
+            {
+                if (!DeliveryDateTime.HasValue)
+                    return null;
+
+                return (DeliveryDateTime.Value.Date - WorkOrderDate.Date).Days;
+            }
+        }
+
         [DisplayName("Açıklama")]
         [Editable(false)]
         public string Description { get; set; }
